The conversion code between the SessionToken entity and its dto says the same things several times over. Both list overloads repeat the same null check and loop, only one of them documents how null lists and null elements behave, and the long qualified dto type name is spelled out in every signature and again inside the bodies. Reduce this so that the list rules live in one place and the converters are short to read. The public FromDto and ToDto signatures, the copied fields and all null handling must stay exactly as they are.

The converters region holds four public static methods: FromDto for one dto and for a list of dtos, and ToDto for one entity and for a list of entities. The two single-object methods carry the real knowledge, which is the set of five fields that are copied. The two list methods carry no knowledge of session tokens at all. They check for null, create a list, call the single-object method for each element and return the result.

The two list bodies are the same algorithm with the types swapped. Each starts with a local set to null, fills it only when the argument is not null, and returns it at the end. A rule about lists therefore has two implementations that must be kept in step by hand. The comment in the FromDto list overload already shows the strain, because it has to say that the same holds for the ToDto list overload, while that overload itself has no comment.

The second source of noise is the dto type name. The entity and the dto are both called SessionToken, so the converters tell them apart by writing the full namespace path of the dto. That path appears in two of the four parameter or return types of each direction's signatures and again in locals, in the foreach and in the constructor calls. A reader has to compare long names to see which direction a method converts, although direction is the only thing that matters there.

For the list rule I want one private generic method, ConvertList, which takes an IList of inputs and a Converter delegate. Converter comes from the System namespace, which the base class library provides, so no new dependency is needed. Both list overloads become a single return statement that passes the list and the matching single-object method. I considered a LINQ Select followed by ToList, but it would still need a null check in each overload, so the duplicated rule would remain.

For the type name I want an alias, SessionTokenDto, declared at the top of the namespace body. Declared there, it can refer to Global.SessionToken, because name lookup also searches the enclosing namespaces. An alias is only another spelling of the same type, so the compiled signatures do not change and callers do not need to know about it. Renaming the entity or the dto would also remove the ambiguity, but it would break code elsewhere for the sake of a local readability problem.

The single-object methods can be simplified in the same spirit. Today each declares a null local, assigns it inside an if block, sets five properties through it and returns it after the block. I prefer an early return of null followed by an object initializer. The initializer performs the same five assignments in the same order on a new instance, so the result is equivalent, and the method then reads as the null rule followed by the field mapping.

I do not want to merge the two field mappings into one. FromDto and ToDto copy the same five fields, but the source and target types differ, and nothing here shows a common type that offers all five properties. Reflection or a table of delegates would be harder to follow than ten plain assignments. The existing comment also says that SessionTokenId is not copied, and that must stay true, so I keep the comment and leave the field out of the initializer.

Null elements are the edge case most easily lost. Take a FromDto call with a list of two entries, where the first dto has UserId "42" and LogOnName "operator" and the second entry is null. At present the loop adds FromDto of each entry, so the result has two entries: an entity with UserId "42" and LogOnName "operator", then null. With ConvertList the delegate receives the same two entries in the same order and FromDto returns null for the second, so the result is again that entity followed by null.

The list argument itself has two cases to keep apart. A null list passed to ToDto returns null today, because the local is never assigned, and an empty list returns a new empty list. In ConvertList the null check returns null first, and an empty list skips the loop and returns the new list. I move the comment about null lists and null elements to this method, since it then describes the code that implements the rule for both directions.

Overload resolution deserves a careful look, because FromDto and ToDto are each passed as a method group with two overloads. I state both type arguments explicitly, so the target delegate type is fixed: Converter from SessionTokenDto to SessionToken in one direction and the reverse in the other. Only the single-object overload accepts such an argument, so the compiler picks it. Explicit arguments also avoid relying on type inference from method groups, which older compilers handle less well.

Nothing outside the converters needs to change. The alias sits above ExternalSessionToken, but that class does not use it and keeps its shape. This matters because the authentication helper registers new ExternalSessionToken records and a database script creates a table of that name. Callers of the converters probably use them with ordinary typed arguments, and the parameter names, parameter types and return types all stay, so their source compiles as before.

A test should pin down the behaviour that the two directions share. For both list overloads it should check a null list, an empty list, and a list with a null between two filled elements, asserting the count and the order. For the single-object overloads it should check that null gives null and that Id, Expires, UserId, LogOnName and EmailAddress arrive unchanged. One more assertion should confirm that SessionTokenId on an entity from FromDto equals that of a newly constructed entity, since the mapping deliberately leaves it alone.

@@ -4,6 +4,8 @@
 
 namespace Dorneno.Kcs.Core.Entities
 {
+	using SessionTokenDto = Global.SessionToken;
+
 	/// <summary>
 	/// Pending session tokens
 	/// </summary>
@@ -92,21 +94,22 @@
 		/// </summary>
 		/// <param name="sessionTokenDto"></param>
 		/// <returns></returns>
-        public static SessionToken FromDto(Dorneno.Kcs.Core.Global.SessionToken sessionTokenDto)
+        public static SessionToken FromDto(SessionTokenDto sessionTokenDto)
 		{
-			SessionToken sessionToken = null;
             // A null dto gives null. Id, Expires, UserId, LogOnName and EmailAddress are copied;
             // SessionTokenId is not.
-            if (sessionTokenDto != null)
+            if (sessionTokenDto == null)
 			{
-                sessionToken = new SessionToken();
-                sessionToken.Id = sessionTokenDto.Id;
-                sessionToken.Expires = sessionTokenDto.Expires;
-                sessionToken.UserId = sessionTokenDto.UserId;
-                sessionToken.LogOnName = sessionTokenDto.LogOnName;
-                sessionToken.EmailAddress = sessionTokenDto.EmailAddress;
+                return null;
 			}
-            return sessionToken;
+            return new SessionToken
+			{
+                Id = sessionTokenDto.Id,
+                Expires = sessionTokenDto.Expires,
+                UserId = sessionTokenDto.UserId,
+                LogOnName = sessionTokenDto.LogOnName,
+                EmailAddress = sessionTokenDto.EmailAddress
+			};
 		}
 
 		/// <summary>
@@ -114,20 +117,9 @@
 		/// </summary>
 		/// <param name="sessionTokenDtoList"></param>
 		/// <returns></returns>
-        public static List<SessionToken> FromDto(IList<Dorneno.Kcs.Core.Global.SessionToken> sessionTokenDtoList)
+        public static List<SessionToken> FromDto(IList<SessionTokenDto> sessionTokenDtoList)
 		{
-			List<SessionToken> sessionTokenList = null;
-            // A null list gives null, not an empty list. Null elements become null entries, and
-            // the same holds for the ToDto list overload.
-            if (sessionTokenDtoList != null)
-			{
-				sessionTokenList = new List<SessionToken>();
-                foreach (Dorneno.Kcs.Core.Global.SessionToken sessionTokenDto in sessionTokenDtoList)
-				{
-					sessionTokenList.Add(FromDto(sessionTokenDto));
-				}
-			}
-			return sessionTokenList;
+			return ConvertList<SessionTokenDto, SessionToken>(sessionTokenDtoList, FromDto);
 		}
 
 		/// <summary>
@@ -135,20 +127,21 @@
 		/// </summary>
 		/// <param name="sessionToken"></param>
 		/// <returns></returns>
-        public static Dorneno.Kcs.Core.Global.SessionToken ToDto(SessionToken sessionToken)
+        public static SessionTokenDto ToDto(SessionToken sessionToken)
 		{
-            Dorneno.Kcs.Core.Global.SessionToken sessionTokenDto = null;
             // A null entity gives null. This copies the same five fields as FromDto.
-            if (sessionToken != null)
+            if (sessionToken == null)
 			{
-                sessionTokenDto = new Dorneno.Kcs.Core.Global.SessionToken();
-                sessionTokenDto.Id = sessionToken.Id;
-                sessionTokenDto.Expires = sessionToken.Expires;
-                sessionTokenDto.UserId = sessionToken.UserId;
-                sessionTokenDto.LogOnName = sessionToken.LogOnName;
-                sessionTokenDto.EmailAddress = sessionToken.EmailAddress;
+                return null;
 			}
-            return sessionTokenDto;
+            return new SessionTokenDto
+			{
+                Id = sessionToken.Id,
+                Expires = sessionToken.Expires,
+                UserId = sessionToken.UserId,
+                LogOnName = sessionToken.LogOnName,
+                EmailAddress = sessionToken.EmailAddress
+			};
 		}
 
 		/// <summary>
@@ -156,18 +149,28 @@
 		/// </summary>
 		/// <param name="sessionTokenList"></param>
 		/// <returns></returns>
-        public static List<Dorneno.Kcs.Core.Global.SessionToken> ToDto(IList<SessionToken> sessionTokenList)
+        public static List<SessionTokenDto> ToDto(IList<SessionToken> sessionTokenList)
 		{
-            List<Dorneno.Kcs.Core.Global.SessionToken> sessionTokenDtoList = null;
-            if (sessionTokenList != null)
+			return ConvertList<SessionToken, SessionTokenDto>(sessionTokenList, ToDto);
+		}
+
+		/// <summary>
+		/// Convert each list element with the given converter
+		/// </summary>
+		private static List<TOutput> ConvertList<TInput, TOutput>(IList<TInput> inputList, Converter<TInput, TOutput> converter)
+		{
+			// A null list gives null, not an empty list. Null elements are handed to the
+			// converter like any other, so FromDto and ToDto turn them into null entries.
+			if (inputList == null)
 			{
-                sessionTokenDtoList = new List<Dorneno.Kcs.Core.Global.SessionToken>();
-                foreach (SessionToken sessionToken in sessionTokenList)
-				{
-                    sessionTokenDtoList.Add(ToDto(sessionToken));
-				}
+				return null;
 			}
-            return sessionTokenDtoList;
+			List<TOutput> outputList = new List<TOutput>();
+			foreach (TInput input in inputList)
+			{
+				outputList.Add(converter(input));
+			}
+			return outputList;
 		}
 
 		#endregion
